The summary below a group's button should tell the user what the group holds without opening the popup, but it gets this wrong in two ways. Values filled in inside a nested group never appear, so a group whose only answers sit one level down looks untouched. Fields holding empty text do appear, as a label followed by nothing. The summary should list every filled visible field at any depth, in form order, with nested fields recognisable by their group's label. Fields with empty or whitespace-only text should be left out, and the summary hidden when nothing is filled.

The summary text is built in UpdateSummary from Form.VisibleComponents. A component gets a line when GetComponentValue() is not null and the component is not itself a DynamicContainerComponent. Both halves of that condition are slightly wrong, and both make the label disagree with what the group really contains.

The type check is there for a good reason: the class comment says the values belong to the fields and not to the group, so a nested group has no value of its own worth printing. But skipping the group also skips everything inside it. Nothing descends into the nested container's Form, so its fields are lost from the outer summary. That is at odds with the rest of the program, where the form mediator does descend into container.Form when it gathers values and files. The data is sent, and only the summary pretends it is not there.

The null check is too weak for text. An empty string is not null, so it passes and yields a label, a colon and a blank. A text field probably returns an empty string once the user has typed something and deleted it again, though what each component returns still has to be checked. The visibility line makes this worse, because it only looks at the length of the joined text, and a lone label with a colon is long enough to keep the summary on screen.

Take a group with a visible Title holding "Survey", a Note holding an empty string, and a nested group Address whose City is "Bergen". Today the summary reads "Title: Survey" and then "Note: " with nothing after it, and Bergen is missing. With the new logic it reads "Title: Survey" and then "Address / City: Bergen". If the group contains only the empty Note, today's text is "Note: " and the label stays visible; afterwards the text is empty and the label is hidden.

I move the line building into a private iterator, GetSummaryLines, that calls itself on nested containers. Reading the nested container's own _summary.Text would be shorter, but that text is only as fresh as its last update, and it is one joined string that I would have to split again to put the group label on each line. Walking the forms reads the current values directly and keeps them in the order of VisibleComponents at every level.

Nested lines need their group's label, since two groups may well both have a City field. I put the label in front with a separator constant instead of a heading line with indented children, because every line then stands on its own and deeper nesting follows naturally: "Delivery / Address / City: Bergen". A nested group with nothing filled produces no lines, so it leaves no bare heading behind.

For the value I keep string interpolation, so a number or date is formatted exactly as it is now, and null simply becomes an empty string. One IsNullOrWhiteSpace check then covers null, empty and whitespace-only text. A zero or an unchecked false still prints, since neither formats to blank, and that matters because such answers are real. Top-level fields with content keep the same "label: value" line as before.

When the summary refreshes does not change. The popup calls Validate on submission, so a value entered in a nested popup reaches the outer summary when the outer group is submitted in turn; I say so in the comment on Validate, as it is now something a reader could wonder about. Tests should pin down a nested value with its prefix, two levels of nesting, an empty and a whitespace-only field, a zero value that stays listed, the order of fields around a nested group, and a hidden label when every field is blank.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// A group of fields: the button opens the group's own form (Form) in a popup; the filled
-    /// values are listed below it. The values belong to the fields, not to the group.
+    /// values are listed below it, those of nested groups included; blank fields are left out.
+    /// The values belong to the fields, not to the group.
     /// </summary>
     public class DynamicContainerComponent : BaseComponent
     {
+        private const string GroupSeparator = " / ";
+
         private readonly Label _summary = new Label();
 
         public DynamicContainerComponent(IFormMediator mediator, DataPropertyModel dataProperty, IEnumerable<DataPropertyModel> dataProperties = null) : base(mediator, dataProperty)
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Checks the group's fields and shows what they hold; run when the popup is submitted.
+        /// Values entered in a nested group's popup are shown here once this group is submitted too.
         /// </summary>
         public override ValidationResult Validate(bool displayErrorMessages = true)
         {
@@ -58,10 +62,34 @@
 
         private void UpdateSummary()
         {
-            _summary.Text = string.Join("\n", Form.VisibleComponents
-                .Where(c => c.GetComponentValue() != null && !(c is DynamicContainerComponent))
-                .Select(c => $"{c.LabelText}: {c.GetComponentValue()}"));
+            _summary.Text = string.Join("\n", GetSummaryLines());
             _summary.IsVisible = _summary.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// One line for each visible field that is filled, in form order. The fields of a nested
+        /// group are listed where the group stands, with the group's label in front.
+        /// </summary>
+        private IEnumerable<string> GetSummaryLines()
+        {
+            foreach (var component in Form.VisibleComponents)
+            {
+                if (component is DynamicContainerComponent container)
+                {
+                    foreach (var line in container.GetSummaryLines())
+                    {
+                        yield return $"{container.LabelText}{GroupSeparator}{line}";
+                    }
+
+                    continue;
+                }
+
+                var value = $"{component.GetComponentValue()}";
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return $"{component.LabelText}: {value}";
+                }
+            }
         }
     }
 }
